The number of shadows and their positions in MapDialogueText are spelled out by hand in several places. The dialogue outline count is written twice next to the clone loop, each shadow has its own offset statement, and Update copies text with one statement per shadow. Changing the outline means keeping all of these in step, and a missed one leaves a shadow unplaced or blank. Each outline should be described once, with placement and text copying following from that description. What appears on screen must stay exactly the same, including which entries of titleShadows are used.

Start builds the dialogue outline by creating an array of four clones in a loop that also runs to four, then places each clone with its own statement. The eight title shadows get eight more statements of the same shape: the source's pixelOffset plus a small vector. Update then has twelve assignments copying dialoguetext.text or title.text into every shadow by index. The only information in all of this is two lists of vectors; everything else is repetition around them.

The weakness is that the shadow count is implied in separate spots that nothing ties together. If I wanted a fifth dialogue shadow, I would change the array size and the loop bound, add an offset statement, and add a text assignment in Update. Forgetting the offset leaves the clone sitting exactly behind the text, and forgetting the assignment leaves it showing whatever text it was cloned with. Neither mistake produces an error.

I want the vectors to live in two static readonly tables, one per outline, with the length of each table deciding how many shadows are handled. The clone array takes its size from the dialogue table and the loop runs to the array's length. Two small private helpers do the rest: one adds each offset to the source's pixelOffset, the other copies the source's text. Private static fields are not serialized by Unity, so nothing new appears in the inspector and scene data has no chance to override the values.

I considered computing the offsets from a radius, since they look like a ring, but they are not regular. The dialogue set is (1, -1), (1, 1), (-1, 0) and (-1, 1), with no (-1, -1), and the title set has the same gap at distance two before adding four points at distance three. A formula would either move a shadow or need exceptions. That asymmetry may be a slip, but correcting it would alter the picture, so the tables keep the values and their order as they stand.

The loop bound matters for the title. titleShadows is a public array filled from outside, and today only indices 0 to 7 are touched. Looping over titleShadows.Length would start moving and filling any further entries, and would silently accept an array that is too short. Bounding both helpers by the offset table keeps the present behaviour: extra entries are left alone, and a seven-entry array still fails with an index error at index 7 after the first seven are handled. The tests wire this component with a count of 12, which probably means some arrays are longer than the outline needs, so this is not merely theoretical.

Take a title whose pixelOffset is (10, 20). Today titleShadows[3] is assigned (10, 20) plus (-2, 2), which is (8, 22); with the table, index 3 holds (-2, 2) and the helper gives the same (8, 22). For a dialogue text at (5, 5), shadows[0] lands at (6, 4) both ways. If the title then reads "Cave", each of the first eight title shadows receives "Cave" in the next Update, before and after, and a ninth entry keeps its own text in both versions.

The timing stays as it is. Offsets are still applied only in Start, once the clones exist, and text is still copied every frame after the switch has chosen the dialogue. The public fields keep their names and types, so inspector assignments and code that reads dialoguetext or shadows are unaffected. I leave the switch itself alone, because it selects which lines to show and has nothing to do with the outline.

A test worth having sets non-zero pixel offsets on both texts, lets Start run, and compares all twelve resulting positions with the literal vectors, since a transposed sign in a table is the most likely mistake here. A second should give titleShadows nine entries and check that the ninth keeps its offset and text after Update, which pins the bound. The existing check that the dialogue begins with the first line of the selected set should hold without change.

@@ -23,29 +23,27 @@
 	public GUIText title;
 	public GUIText[] titleShadows;
 	
+	// One offset per shadow, by index. The table length decides how many shadows are used.
+	static readonly Vector2[] shadowOffsets = {
+		new Vector2 (1, -1), new Vector2 (1, 1), new Vector2 (-1, 0), new Vector2 (-1, 1)
+	};
+	static readonly Vector2[] titleShadowOffsets = {
+		new Vector2 (2, -2), new Vector2 (2, 2), new Vector2 (-2, 0), new Vector2 (-2, 2),
+		new Vector2 (3, 0), new Vector2 (-3, 0), new Vector2 (0, 3), new Vector2 (0, -3)
+	};
+	
 	void Start () {
 		// Any shadows assigned in the inspector are replaced by four fresh clones of the dialogue
 		// text.
-		shadows = new GUIText[4];
-		for (int i = 0; i < 4; i++) {
+		shadows = new GUIText[shadowOffsets.Length];
+		for (int i = 0; i < shadows.Length; i++) {
 			shadows[i] = (GUIText)Instantiate(dialoguetext);
 			shadows[i].transform.parent = transform;
 			shadows[i].color = Color.black;
 		}
 		
-		shadows[0].pixelOffset = dialoguetext.pixelOffset + new Vector2 (1,-1);
-		shadows[1].pixelOffset = dialoguetext.pixelOffset + new Vector2 (1, 1);
-		shadows[2].pixelOffset = dialoguetext.pixelOffset + new Vector2 (-1, 0);
-		shadows[3].pixelOffset = dialoguetext.pixelOffset + new Vector2 (-1, 1);
-		
-		titleShadows[0].pixelOffset = title.pixelOffset + new Vector2 (2,-2);
-		titleShadows[1].pixelOffset = title.pixelOffset + new Vector2 (2, 2);
-		titleShadows[2].pixelOffset = title.pixelOffset + new Vector2 (-2, 0);
-		titleShadows[3].pixelOffset = title.pixelOffset + new Vector2 (-2, 2);
-		titleShadows[4].pixelOffset = title.pixelOffset + new Vector2 (3, 0);
-		titleShadows[5].pixelOffset = title.pixelOffset + new Vector2 (-3, 0);
-		titleShadows[6].pixelOffset = title.pixelOffset + new Vector2 (0, 3);
-		titleShadows[7].pixelOffset = title.pixelOffset + new Vector2 (0, -3);
+		OffsetShadows (title, titleShadows, titleShadowOffsets);
+		OffsetShadows (dialoguetext, shadows, shadowOffsets);
 
 	}
 	
@@ -89,18 +87,19 @@
 		break;
 		}
 		
-		shadows[0].text = dialoguetext.text;	
-		shadows[1].text = dialoguetext.text;	
-		shadows[2].text = dialoguetext.text;	
-		shadows[3].text = dialoguetext.text;	
-
-		titleShadows[0].text = title.text;	
-		titleShadows[1].text = title.text;	
-		titleShadows[2].text = title.text;	
-		titleShadows[3].text = title.text;	
-		titleShadows[4].text = title.text;	
-		titleShadows[5].text = title.text;	
-		titleShadows[6].text = title.text;	
-		titleShadows[7].text = title.text;	
+		CopyText (dialoguetext, shadows, shadowOffsets.Length);
+		CopyText (title, titleShadows, titleShadowOffsets.Length);
+	}
+	
+	static void OffsetShadows (GUIText source, GUIText[] targets, Vector2[] offsets) {
+		for (int i = 0; i < offsets.Length; i++) {
+			targets[i].pixelOffset = source.pixelOffset + offsets[i];
+		}
+	}
+	
+	static void CopyText (GUIText source, GUIText[] targets, int count) {
+		for (int i = 0; i < count; i++) {
+			targets[i].text = source.text;
+		}
 	}
 }
